Choosing a skin, hair, shirt, pants or eye color for a shopkeeper resets the opacity of that body part to whatever the color option carries. A half-faded shopkeeper therefore jumps back to solid in places as soon as its colors are applied again. The opacity last set on the shopkeeper should hold through every later color change, whatever alpha the chosen option has.

Each of the five color methods overwrites the alpha of its material clone. For hair, shirt, eyes and pants, the whole color of the chosen option is assigned, alpha included. For skin, CopyPropertiesFromMaterial brings over the option's material properties, and only the main texture is put back afterwards. The alpha that SetColor put on the clones is lost each time. Start knows about this: it calls SetColor(_color) after UpdateShopkeeperParts, and its comment says the call restores the stored alpha. That covers only the first application. ShopKeeperAI calls SetColor on a container, and the customization screen calls UpdateShopkeeperParts and ChangeColor well after startup, so the overwrite can happen later with nothing to put the alpha right.

Take a hair option of (0.9, 0.5, 0.1, 1) and a stored alpha of 0.5. Today ChangeHairColor leaves the clone at (0.9, 0.5, 0.1, 1), so the hair turns solid. With the change, the clone ends at (0.9, 0.5, 0.1, 0.5). For skin, the copy still runs in full and the texture is still put back, after which the clone's color is written again with the same RGB and an alpha of 0.5.

I could repeat the SetColor(_color) call at the end of UpdateShopkeeperParts and after ChangeColor. That leaves a rule every new path to the color methods has to remember, and it passes the color to the attachments again when only a material has changed. Putting the stored alpha in where each clone gets its color closes the gap at its source, and one small helper that swaps the alpha serves all five methods. The tables stay untouched: Color is a struct, so the helper works on its own copy, and the next shopkeeper to read the same option finds its original value.

One result differs even when nobody is fading. If the stored alpha is 1 and an option carries 0.8, Start ends with 1 today, but choosing that option later gives 0.8. Now both give 1, which matches what Start already does. When both alphas are 1, nothing changes. Shaders, the fallback for a null name and the exception for an unknown name stay as they are. The call in Start has to stay too, because a color set before the clones and attachments exist must still reach them, and with no user no part colors are applied at all. Its comment needs a new reason, and so does the sentence about SetColor at the top of the file.

A test should set an alpha of 0.5, change each of the five colors in turn, and check that the RGB comes from the option while the alpha stays 0.5. Skin deserves its own check that the main texture also survives. A further case should use an option whose alpha is not 1 and confirm that the option in the table is unaltered afterwards. Whether attachments keep their own color when a part is swapped is a separate question that still has to be checked.

@@ -3,8 +3,8 @@
  * Start loads the shared color tables once, binds each part name to its child Attachment, gives
  * each of the five mesh groups its own clone of the tint material, then applies the shopkeeper's
  * parts and colors. Later changes come through the user's change callback, or through the public
- * ChangePart, UnEquipPart and ChangeColor. SetColor only changes alpha on the material clones, so
- * it is re-applied after colors are loaded. The color tables are static and shared by every
+ * ChangePart, UnEquipPart and ChangeColor. SetColor only changes alpha on the material clones, and
+ * that alpha is kept through every color change. The color tables are static and shared by every
  * instance.
  */
 using UnityEngine;
@@ -184,8 +184,8 @@
 			}
 
 			UpdateShopkeeperParts();
-			// Runs after the colors are applied because those calls replace each clone's alpha,
-			// and this restores the stored one.
+			// Hands a color that was set before Start to the attachments, and to the clones when
+			// there was no user to take part colors from.
 			SetColor(_color);
 		}
 
@@ -369,36 +369,48 @@
 			_skinMaterialClone.shader = _skinColors[colorName].shader;
 			_skinMaterialClone.CopyPropertiesFromMaterial(_skinColors[colorName].material);
 			_skinMaterialClone.mainTexture = text;
+			// The copy also brings the option's alpha, which must not undo a fade.
+			_skinMaterialClone.color = WithStoredAlpha(_skinMaterialClone.color);
 		}
 
 		private void ChangeHairColor(String colorName)
 		{
-			// Unlike skin, only color and shader are taken; a null name falls back to the default,
+			// Unlike skin, only RGB and shader are taken; a null name falls back to the default,
 			// and an unknown name throws.
 			colorName = colorName != null ? colorName : _defaultHair;
-			_hairMaterialClone.color = _hairColors[colorName].color;
+			_hairMaterialClone.color = WithStoredAlpha(_hairColors[colorName].color);
 			_hairMaterialClone.shader = _hairColors[colorName].shader;
 		}
 
 		private void ChangeShirtColor(String colorName)
 		{
 			colorName = colorName != null ? colorName : _defaultShirt;
-			_shirtMaterialClone.color = _shirtColors[colorName].color;
+			_shirtMaterialClone.color = WithStoredAlpha(_shirtColors[colorName].color);
 			_shirtMaterialClone.shader = _shirtColors[colorName].shader;
 		}
 
 		private void ChangeEyesColor(String colorName)
 		{
 			colorName = colorName != null ? colorName : _defaultEyes;
-			_eyesMaterialClone.color = _eyesColors[colorName].color;
+			_eyesMaterialClone.color = WithStoredAlpha(_eyesColors[colorName].color);
 			_eyesMaterialClone.shader = _eyesColors[colorName].shader;
 		}
 
 		private void ChangePantsColor(String colorName)
 		{
 			colorName = colorName != null ? colorName : _defaultPants;
-			_pantsMaterialClone.color = _pantsColors[colorName].color;
+			_pantsMaterialClone.color = WithStoredAlpha(_pantsColors[colorName].color);
 			_pantsMaterialClone.shader = _pantsColors[colorName].shader;
+		}
+
+		/// <summary>
+		/// Keeps the RGB of a color option but takes the alpha last given to SetColor, e.g.
+		/// (1, 0, 0, 1) with a stored alpha of 0.5 gives (1, 0, 0, 0.5).
+		/// </summary>
+		private Color WithStoredAlpha(Color optionColor)
+		{
+			optionColor.a = _color.a;
+			return optionColor;
 		}
 
 		private void InitColors()
